For public servants, one optional allowance left empty on a pay row makes the whole gross income come out empty, and an empty exam allowance makes the differences total fail. An absent allowance should simply count as zero in both totals, so that the remaining pay is still computed. Required components must keep failing when missing.

VenitBrut adds two sorts of terms. Most are read with .Value, so an empty column throws. Seven allowances, from IndemnizatieConcediuOdihnaEvSpec to IndemZileLibereL19, are added bare. With nullable decimals, one null operand turns the whole sum into null, and that null is stored in sp.VenitBrut without any complaint. At least IndemnizatieExamenCIMRealizat is certainly nullable, because TotalDiferente reads it with .Value; the other six are probably nullable too. In TotalDiferente the same empty allowance throws instead, so a single missing figure gives two different failures.

An employee with no such allowance has nothing to add, so zero is the right contribution. Putting .Value on the bare terms would make them consistent, but it would stop the calculation for a row that is perfectly payable, and it would not compile for any column that is a plain decimal. I prefer a small private helper taking decimal?, since it accepts either type and keeps the sum readable. The terms already read with .Value stay that way: a missing base salary should fail loudly and not become a zero.

Take a row with SalBazaRealizat 5000, every other gross term 0 and the exam allowance null. Today VenitBrut ends up null; with the helper it is 5000. If Premii is 200, DiminuariBrute and Diferente are 0 and the exam allowance is null, TotalDiferente throws InvalidOperationException today and gives 200 afterwards. With an exam allowance of 150, the results are 5150 and 350 both before and after, because the allowance still counts in both totals.

ComputeSalaryFunctionariPublici_2_28 and ComputeSalaryFunctionariPublici_2_30 derive from this class, so they probably pick up the new behaviour wherever they do not override these methods; that still has to be checked. Tests should pin each of the seven allowances being null on its own, all of them null together, a fully populated row with unchanged totals, and a null SalBazaRealizat that still throws. The comment about null terms needs to describe both sorts of term.

@@ -24,21 +24,30 @@
 			// Clears the capping difference, so no capping amount from an earlier call stays on
 			// the row.
 			sp.DiferentaPlafonare = 0;
-			// Terms read with .Value throw if that column is null. Unlike the nonteaching gross,
-			// this sum is stored without rounding.
+			// Terms read with .Value throw if that column is null. The optional allowances go
+			// through ValoareSauZero, so a missing one adds nothing instead of turning the whole
+			// gross into null. Unlike the nonteaching gross, this sum is stored without rounding.
 			sp.VenitBrut = sp.SalBazaRealizat.Value + sp.SporConditiiPericuloase.Value + sp.ControlFinanciarPreventiv.Value +
 				sp.MajorareSalarialaOreLucrate.Value + sp.SporNevazatori.Value + sp.SporModel.Value + sp.SporDepozitDeCarte.Value + sp.IndemnizatieConcediuOdihna.Value +
-				sp.IndemnizatieConcediuOdihnaEvSpec + sp.IndemnizatieConcediuDeStudii + sp.SporNoapte.Value +
-				sp.SporLegea490Pe2004.Value + sp.SporMajorareHG325.Value + sp.IndemnizatieHranaRealizat +
-				sp.SporComplexitateRealizat + sp.IndemnizatieAfaraUnitatiiRealizat + sp.IndemnizatieExamenCIMRealizat + sp.IndemZileLibereL19;
+				ValoareSauZero(sp.IndemnizatieConcediuOdihnaEvSpec) + ValoareSauZero(sp.IndemnizatieConcediuDeStudii) + sp.SporNoapte.Value +
+				sp.SporLegea490Pe2004.Value + sp.SporMajorareHG325.Value + ValoareSauZero(sp.IndemnizatieHranaRealizat) +
+				ValoareSauZero(sp.SporComplexitateRealizat) + ValoareSauZero(sp.IndemnizatieAfaraUnitatiiRealizat) +
+				ValoareSauZero(sp.IndemnizatieExamenCIMRealizat) + ValoareSauZero(sp.IndemZileLibereL19);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void TotalDiferente(StatPlataDetaliiRow sp)
 		{
-			// The exam allowance is also part of VenitBrut, so it is counted in both totals.
+			// The exam allowance is also part of VenitBrut, so it is counted in both totals. A
+			// missing one counts as zero in both.
 			sp.TotalDiferente = sp.Premii.Value + sp.DiminuariBrute.Value + sp.Diferente.Value +
-				sp.IndemnizatieExamenCIMRealizat.Value;
+				ValoareSauZero(sp.IndemnizatieExamenCIMRealizat);
+		}
+
+		// An allowance the employee does not have may be null on the row; it contributes zero.
+		private static decimal ValoareSauZero(decimal? valoare)
+		{
+			return valoare.GetValueOrDefault();
 		}
 
 		/// <summary>Calculeaza salariul pentru CO neefectuat</summary>
